A parameter can only give back its real value when its type name is string, bool or int. Whole numbers beyond the int range and fractional numbers come back as null, with nothing to say the type was not understood. There is also no typed way to fill a parameter: every caller formats the text and spells the type name by hand, and the two can disagree. Parameters should also support long and double, read the same on every machine, and accept a real value directly, on creation or later, refusing null and unsupported types. Existing string, bool and int parameters must behave as they do now.

The value of a parameter is text, and GetRealValue(string dataTyp) turns that text into an object by switching on the type name. The switch has three working cases: "string" returns Value untouched, "bool" goes through bool.Parse and "int" goes through int.Parse. Everything else lands in default and returns null. So the class lets DataType be any string at all, but only three spellings of it mean anything when the value is read.

The silent null is the awkward part. A parameter with DataType "double" and Value "1.5" looks complete, yet GetRealValue returns null for it, the same answer a string parameter with a null Value gives. Likewise DataType "long" with Value "5000000000" returns null, and relabelling it "int" does not help, because int.Parse throws OverflowException on a number that size. There is no type name that carries either value as a number.

The second gap is direction. The class knows how to go from text to a value but not from a value to text. The only constructor with arguments takes three strings, so whoever fills a parameter has to know both the type name and the text form. I know that the machine settings code does exactly this: it casts a number to int, calls ToString and passes "int" beside it. Nothing ties the literal to the cast, and a slip such as "Int" makes the later read return null.

Both gaps belong together. Adding type names only on the reading side would make every caller decide how to format a double, and that is where mistakes are easiest, since a plain ToString on a double follows the machine's culture. If the class owns the formatting as well as the parsing, the two can be kept as matching halves. So I add "long" and "double" to the switch, and a SetRealValue method that works out DataType and Value from the object it is given. A two-argument constructor calls it, so a new parameter can be built from a name and a value.

The names "string", "bool" and "int" already sit in saved XML, because DataType is written as an attribute. Their spelling has to stay. I move the five names into private constants used by both the switch and SetRealValue, so that writer and reader cannot drift apart. The constants are compile-time strings, so they are valid case labels, and serialization takes no notice of constants.

Culture matters for double. Parameters are stored as XML and may well be opened on a machine with other regional settings, so a value written as "1,5" on one and read on another would fail or change. I write doubles with the invariant culture and the "R" format, which is meant for round-tripping, and I parse with the invariant culture. With DataType "double" and Value "1.5", the present switch returns null; the new one returns the boxed double 1.5, also under a culture whose decimal separator is a comma.

The number style is a deliberate choice too. The double.Parse overload that takes only a culture allows thousands separators, so under the invariant culture a hand-typed "1,5" would quietly become 15. Passing NumberStyles.Float leaves out thousands separators, and "1,5" then throws FormatException. A loud failure on a wrong separator is much better than a number ten times too large, and it matches how bool.Parse and int.Parse already treat bad text.

For int I leave int.Parse(Value) exactly as it is, culture included, because existing parameters must keep their results. SetRealValue therefore formats an int with a plain ToString, which uses the same current culture as that parse and gives the same text the settings code produces today. For ordinary integers the only culture-dependent part is the negative sign, so this is a small point, but pairing each writer with its own reader is easier to defend than mixing them. The long type is new, so both of its halves can be invariant from the start.

For telling types apart I considered Type.GetTypeCode, which would allow a compact switch. It reports the underlying integer type for an enum, though, so an enum would be accepted as an int and its ToString would store a name that int.Parse cannot read. A chain of is checks does not have that problem: a boxed enum is not an int, so it falls through to the rejection. The chain is a little longer but says what it accepts.

An unsupported type gets an ArgumentException that names the type. Falling back to ToString under the label "string" would be the lenient alternative, but then the value read back would have a different type from the one stored, and the caller would find out far from the cause. Decimal is deliberately among the rejected types. Numeric input controls probably hand out decimals, and a machine number passed without its cast to int would otherwise be stored under another type name without anyone noticing.

Null is rejected as well, with ArgumentNullException, because a null object has no type from which to choose a name. Guessing "string" would turn an int parameter into a string one. A caller who really wants an empty slot can still assign the Value property directly. Type and text are both worked out in local variables before either property is assigned, so a rejected value leaves an existing parameter as it was instead of half changed.

What an existing caller can notice is narrow. A parameter already labelled "long" or "double" stops returning null and starts returning a number, or throws if its text does not parse or is null. That is the requested difference. The list class forwards to both GetRealValue overloads, so its lookups gain the new types without any work there, and it already checks for a null Value before it calls. Any other type name still returns null. The three-string constructor is unchanged, and the new one has a different number of arguments, so existing calls bind as before.

Several comments become false or incomplete along the way. The opening comment says only string, bool and int are understood, and the note above the switch speaks of a null Value for bool and int only. Both need to cover the new types. The descriptions of DataType and Value should also state which names are accepted and that the property holds text, since that is what somebody editing a parameter by hand needs to know.

A test should pin the round trip: for "abc", true, 42, 5000000000L and 0.1, SetRealValue followed by GetRealValue returns an equal value of the same type. The long and double cases should run under a comma-decimal culture, with a check that 1.5 is stored as "1.5". It should check that "1,5" read as "double" throws FormatException, and that an unknown name still yields null. Finally, passing an enum, a decimal or null to SetRealValue should throw and leave DataType and Value at their earlier contents.

@@ -1,10 +1,13 @@
 /*
  * Represents a named, typed parameter whose name, type and value XML serialization writes as
  * attributes, with optional nested sub-parameters. The value is held as text and converted on
- * demand by GetRealValue, which understands only the type names string, bool and int and returns
- * null for any other. Clone makes a member copy but gives it its own deep copy of the
- * sub-parameter list, or null when that list is empty.
+ * demand by GetRealValue, which understands only the type names string, bool, int, long and
+ * double and returns null for any other. SetRealValue goes the other way and fills in type and
+ * text from a value of one of those types. Clone makes a member copy but gives it its own deep
+ * copy of the sub-parameter list, or null when that list is empty.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Engine.Collections
@@ -15,6 +18,15 @@
     /// </summary>
     public class ObmenoCustomParameter
     {
+        #region Type names
+        // Written to the DataType attribute and found in saved files: keep the spelling.
+        private const string TypeString = "string";
+        private const string TypeBool = "bool";
+        private const string TypeInt = "int";
+        private const string TypeLong = "long";
+        private const string TypeDouble = "double";
+        #endregion
+
         #region Members
         private string m_Name;
         private string m_DataType;
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// 取回或設定參數的Type
+        /// 取回或設定參數的Type.
+        /// GetRealValue understands string, bool, int, long and double.
         /// </summary>
         [XmlAttribute]
         public string DataType
@@ -63,6 +76,7 @@
 
         /// <summary>
         /// 取回或設定參數的值, 數值形態.
+        /// Held as text; a double uses "." as decimal separator on every machine.
         /// </summary>
         [XmlAttribute]
         public string Value
@@ -86,6 +100,15 @@
             DataType = typ;
             Value = val;
         }
+
+        /// <summary>
+        /// Creates a parameter from a real value; DataType and Value are set by SetRealValue.
+        /// </summary>
+        public ObmenoCustomParameter(string name, object val)
+        {
+            Name = name;
+            SetRealValue(val);
+        }
         #endregion
 
         #region GetRealValue
@@ -102,22 +125,81 @@
         /// 取回參數的實際值
         /// </summary>
         /// <param name="dataTyp">參數值的DataType</param>
+        /// <returns>The converted value, or null when the type name is not known.</returns>
         public object GetRealValue(string dataTyp)
         {
             // Example: type "int" with Value "42" yields the boxed int 42. bool.Parse accepts
             // "true" or "false" in any case and throws FormatException otherwise. A null Value
-            // throws ArgumentNullException for bool and int but is returned as is for string.
+            // throws ArgumentNullException for every known type but string, which returns it as is.
             switch (dataTyp)
             {
-                case "string":
+                case TypeString:
                     return Value;
-                case "bool":
+                case TypeBool:
                     return bool.Parse(Value);
-                case "int":
+                case TypeInt:
                     return int.Parse(Value);
+                case TypeLong:
+                    return long.Parse(Value, CultureInfo.InvariantCulture);
+                case TypeDouble:
+                    // Float leaves out thousands separators, so "1,5" throws instead of giving 15.
+                    return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
                 default:
                     return null;
             }
+        }
+        #endregion
+
+        #region SetRealValue
+
+        /// <summary>
+        /// Sets DataType and Value from a real value, so that GetRealValue returns an equal one.
+        /// </summary>
+        /// <param name="val">A string, bool, int, long or double; not null.</param>
+        /// <exception cref="ArgumentException">The type of the value is not supported.</exception>
+        public void SetRealValue(object val)
+        {
+            if (val == null)
+            {
+                throw new ArgumentNullException("val");
+            }
+
+            // Both are worked out first, so a rejected value leaves the parameter as it was.
+            string typ;
+            string text;
+            if (val is string)
+            {
+                typ = TypeString;
+                text = (string)val;
+            }
+            else if (val is bool)
+            {
+                typ = TypeBool;
+                text = val.ToString();
+            }
+            else if (val is int)
+            {
+                // Current culture, to match int.Parse in GetRealValue.
+                typ = TypeInt;
+                text = val.ToString();
+            }
+            else if (val is long)
+            {
+                typ = TypeLong;
+                text = ((long)val).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (val is double)
+            {
+                typ = TypeDouble;
+                text = ((double)val).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported parameter type: " + val.GetType().FullName, "val");
+            }
+
+            DataType = typ;
+            Value = text;
         }
         #endregion
 
